When the splitter decides which exit a held item takes, both in CanReceive and in Tick, the choice is written as a default that gets overwritten, followed by a flag that is combined with itself. State the routing rule directly in both places, with no change in where items go, so that it reads at a glance.

Both places do the same job: given the held item, pick curCheckExit when its Id equals FinalItem and the other exit otherwise, then ask CanSendItem whether that exit takes it. The present code starts validExit at curCheckExit and overwrites it when the Id differs, so a two-way choice looks like a default with a correction. The next line, CanSend = CanSend || CanSendItem(...), suggests that an earlier success might carry over, yet CanSend is set to false just above it in both places. The left operand is therefore always false and the call always runs. That form suits gathering results over several exits, but only one exit is ever asked here.

I write the choice as a single conditional expression on Item.Id == FinalItem and assign the result of CanSendItem straight to CanSend. Comparing for equality puts the matching case first, which is also how the example comment in CanReceive explains it. A shared helper is possible, but once the rule fits on one line, a helper would hide more than it saves. I keep the CanSend = false lines: CanSendItem is probably implemented in terms of neighbouring buildings, and I prefer that it still runs with the flag cleared, exactly as today.

With FinalItem METAL and curCheckExit 1, a METAL item gives validExit 1 under the present lines and under the new ones. An item with any other Id gives 1 - 1, so 0, both ways. If CanSendItem returns false for that exit, CanSend ends false in either form and SendId is not assigned by the block that follows.

The view controller also places its second marker at 1 - curCheckExit, so that expression stays as it is. A test should pin down both values of curCheckExit with a matching and a non-matching item, through CanReceive and through Tick, and check SendId as well as CanSend, including a blocked exit.

@@ -156,12 +156,8 @@
             CanSend = false;
             // Example: with FinalItem METAL and curCheckExit 1, a METAL item goes to outputs[1]
             // and anything else goes to outputs[0].
-            var validExit = curCheckExit;
-            if (Item.Id != FinalItem)
-            {
-                validExit = 1 - curCheckExit;
-            }
-            CanSend = CanSend || CanSendItem(outputs[validExit], Item);
+            var validExit = Item.Id == FinalItem ? curCheckExit : 1 - curCheckExit;
+            CanSend = CanSendItem(outputs[validExit], Item);
             if (CanSend)
             {
                 SendId = validExit;
@@ -335,12 +331,8 @@
         if (Item != null)
         {
             CanSend = false;
-            var validExit = curCheckExit;
-            if (Item.Id != FinalItem)
-            {
-                validExit = 1 - curCheckExit;
-            }
-            CanSend = CanSend || CanSendItem(outputs[validExit], Item);
+            var validExit = Item.Id == FinalItem ? curCheckExit : 1 - curCheckExit;
+            CanSend = CanSendItem(outputs[validExit], Item);
             if (CanSend)
             {
                 SendId = validExit;
